In the account group dialog, cancelling does not really cancel. A group picked in a combo box is already on the account object, so after cancel the caller's accounts carry groups that were never saved to the database, until something reloads them. The unsaved choices are also dropped without a word.

Leaving the dialog without OK, by the cancel button or by closing the window, should ask first when an account's group differs from before. Declining keeps the dialog open; agreeing puts the previous groups back. With nothing changed there is no question. OK behaves as it does today.

Picking a group does two things at once in the selection handler: it assigns `konto.Gruppe = ID` and it adds an UPDATE statement to `lstSQL`. The cancel case then only calls `this.Close()`. The statements never run, but the assignment has already happened, and the comment above that case says outright that the changed `Gruppe` values remain. So cancel undoes half of what the user did: the database keeps the old group and the object keeps the new one.

That matters because the objects are not private to the dialog. The account grid opens it with `new frmKontoGruppe(mKontoliste, mDB)`, handing over its own list field, so a cancelled choice probably shows up there the next time it groups its rows. The user would see accounts under a group that disappears again once the data is reloaded. What the dialog lacks is any memory of the value that was there before the first pick, and a moment at which the user decides to throw the choices away.

I considered leaving the object alone until OK and applying the queue to the objects at that point. That would be cleaner in principle, but anything that reads `konto.Gruppe` while the dialog is open, such as rebuilding the rows after the group editor, probably relies on the current choice being on the object. Remembering the old value and restoring it on discard leaves that alone. I therefore keep a dictionary from `KontoDaten` to `int`, filled in the handler just before the assignment, and only if the account has no entry yet. Later picks must not overwrite the entry, since they would record an intermediate group. The one assumption here is that `Gruppe` is an `int`, which is probable because it is assigned from the `int ID` parameter; the build settles it.

The question and the restore belong in `OnClosing` rather than in the cancel case. The title bar button and Alt+F4 never reach `tbUnten_Click`, and they discard the choices just as cancel does. The cancel case can keep its plain `this.Close()`, because that call runs through the same override. I call `base.OnClosing(e)` first and return if a `Closing` subscriber has already cancelled, so nobody is asked about a close that is not going to happen. If the user answers no, `e.Cancel` is set and the window stays open with its queue and choices intact.

Whether to ask should depend on the groups, not on `lstSQL.Count`. Take account 7 in group 2. The user picks 5 and cancels: today `Gruppe` stays 5 while the row in `Konten` still says 2. With the new code the dictionary holds 2, 5 differs from 2, the question appears, and yes sets `Gruppe` back to 2. If the user picks 5 and then 2 again, the queue holds two statements, but the dictionary still holds 2 and the object is at 2, so the window closes without a question.

OK needs care because it closes the window as well, and setting `DialogResult = true` on a modal window triggers closing by itself. Without a countermeasure a successful save would be followed by a question about discarding. I clear the dictionary as soon as the ok case starts, before any statement runs. This also covers a failing statement: the ones before it have already been written, so resetting every account to its old group would be wrong for those, and the objects simply keep the chosen values as they do now.

One side effect stays: `BralaLia.Flag.KontenGruppieren` is written ahead of the switch, so pressing cancel stores the check box state even if the user then decides to remain in the dialog. That is a separate setting and I leave it alone. The comment on the cancel case and the description at the top of the file do become false, so both have to be reworded.

A test should pin down five cases: one pick then cancel with yes restores 2; two different picks then cancel still restore 2 and not the intermediate group; answering no keeps the window open with 5 selected; returning to the old group by hand closes silently; and OK never asks and leaves 5 on the object. The window's own close button should give the same results as cancel.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the accounts whose KontoFlags bit 0 is clear, each with a group combo box,
  * and writes group changes to the database on OK. Picking a group changes the KontoDaten object at
- * once and queues an UPDATE statement; OK runs the queue in order, while cancel closes without
- * running it. The groups button opens the group editor and rebuilds the rows when it reports
+ * once and queues an UPDATE statement; OK runs the queue in order. Closing in any other way runs
+ * nothing: if a group differs from before, the user is asked first and the old groups are put
+ * back. The groups button opens the group editor and rebuilds the rows when it reports
  * changes. The check box enables the grid, and its state is stored in BralaLia.Flag on any button
  * click.
  */
@@ -38,6 +39,12 @@
         /// that run in order, so the last one wins.
         /// </summary>
         private List<string> lstSQL = new List<string>();
+
+        /// <summary>
+        /// The group each touched account had before its first combo change, needed to put the
+        /// accounts back when the choices are discarded.
+        /// </summary>
+        private Dictionary<KontoDaten, int> mGruppeVorher = new Dictionary<KontoDaten, int>();
 
         /// <summary>
         /// Stays false until Fill has populated the grid, so selection events raised during the
@@ -148,6 +155,10 @@
             {
                 if (konto.KontoID == nKontoID)
                 {
+                    // Only the first change is remembered, later ones would store a group that
+                    // was never saved.
+                    if (!mGruppeVorher.ContainsKey(konto))
+                        mGruppeVorher.Add(konto, konto.Gruppe);
                     konto.Gruppe = ID;
                     lstSQL.Add("Update Konten set Gruppe = " + ID.ToString() + " where ID = " + nKontoID.ToString());
                     break;
@@ -162,6 +173,9 @@
             switch (key)
             {
                 case "ok":
+                    // From here on the choices count as accepted, so OnClosing neither asks nor
+                    // puts the old groups back, even if a statement fails.
+                    mGruppeVorher.Clear();
                     try
                     {
                         // Statements run one by one; the first one that throws ends the loop,
@@ -181,12 +195,36 @@
                 case "gruppen":
                     Gruppen();
                     break;
-                // Queued statements are discarded, but Gruppe values already changed on the
-                // KontoDaten objects remain.
+                // Queued statements are discarded; OnClosing asks about changed groups and puts
+                // the old ones back.
                 case "cancel":
                     this.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs for the cancel button as well as for the window's own close button.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // An account that was set back to its old group by hand counts as unchanged.
+            if (!mGruppeVorher.Any(p => p.Key.Gruppe != p.Value))
+                return;
+
+            MessageBoxResult antwort = MessageBox.Show("Die neue Gruppenauswahl wurde noch nicht gespeichert.\r\nTrotzdem verwerfen?", "Kontengruppe speichern", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (antwort != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (KeyValuePair<KontoDaten, int> vorher in mGruppeVorher)
+                vorher.Key.Gruppe = vorher.Value;
         }
 
         private void Gruppen()
